A lot's expiry is fixed the moment the goods are received. If the date was mistyped, or the pack turns out to say something else, there is no proper way to put it right, although the expiry decides which lot goes first and whether a sale is flagged as expired. Let a stored lot's expiry be corrected, or cleared, under the same day rule as receiving. Quantities and stock must stay untouched. The lot history should get a zero-quantity "edit" entry showing the old and new dates, and the product's nearest expiry should follow. An unchanged date, or a lot of another product, does nothing.

Receive is where a lot gets its expiry: it takes the expiry argument, cuts it to the day, and keeps DateTime.MinValue as the sign for no expiry. The header comment names the operations that change stored lots afterwards, OnMove, TrimToStock, Receive and Count, and describes no correction of a date among them. Once a lot is stored with a wrong date, the date simply stays wrong.

That matters because the date is more than a label. The header says that Assign and SellsExpired run Lots.Plan over the open lots and record a lot id or an expired flag. Plan probably weighs each lot's expiry against Today, which reads Host.Clock.Now.Date. So a typing slip at receiving can put good stock under an expired flag, or let stale stock pass as fresh, for as long as the lot lives.

The obvious workaround is to assign Lot.Expiry from a screen, since the stored objects are changed in place anyway. That skips the three things the header promises for every lot change: a LotMove in the history, a save of the lots, and a refresh of the product's nearest expiry. Another workaround is to write the lot off and receive it again, which invents quantity movements for goods that never moved and loses the link to the first delivery. I want a correction that follows the same routine as the other operations, so I give LotBook a public Redate.

I consider hanging an optional expiry on the stocktake count instead, because a shelf check is when somebody reads the date on the pack. Two separate facts would then share one call, and a caller who only wants to fix the date would have to supply a quantity as well. A separate operation keeps its meaning plain: it changes a date and never a number. It takes the reference, user and stamp that a history entry needs, and returns a bool saying whether anything was changed.

The day rule has to be identical to the one at receiving, otherwise a corrected lot could carry a time of day that a received lot never has. I therefore move that expression into a small private ExpiryDay, and both Receive and Redate go through it. The expression itself is unchanged, so Receive stores the same value as today for any date passed in. The existing tests that receive milk dated two days ahead and one day back should see no difference.

The history entry needs some thought, because a LotMove carries a delta and an After quantity. The delta is zero, and After is the lot's current quantity, which Move reads for itself. For the kind I use "edit" instead of coining a new word, since this is a correction and a reader of the history probably knows that kind already. A bare zero-delta entry would say nothing useful, though, so the reference text carries both dates, written as yyyy-MM-dd with Fmt.Inv so that the machine's culture does not alter them, and "none" where there is no expiry. Whatever reference the caller gives is trimmed and put after the dates.

Take a lot of 10 units received with 2024-05-01 when the pack says 2024-05-10, and suppose today is 2024-05-03. At present Receive stores 2024-05-01, and the lot is already past its date. With Redate given 2024-05-10 14:30 and the reference "recount", the lot holds 2024-05-10, the entry has delta 0, After 10 and the reference "expiry 2024-05-01 to 2024-05-10 recount", and the call returns true.

Repeating that call with any time on 2024-05-10 gives the same day, so it returns false and writes nothing, which keeps the history free of empty entries. Passing DateTime.MinValue clears the date and logs "expiry 2024-05-10 to none". A lot whose ProductId differs from the given product is refused as well, because the nearest expiry would otherwise be refreshed on the wrong product. An emptied lot is still accepted, as fixing its record does no harm; whether Lots.RefreshExpiry passes over empty lots is its own affair and worth checking.

Two things I leave alone on purpose. Sale lines that already carry an expired flag are not rewritten, because they record what was known at the time of sale. Product stock is not moved either, since no goods come or go. Two comments do need attention: the header's list of operations that change lots, and the summary on Move, which tells callers to update Qty first and should also allow for an entry that moves no stock.

A test should receive a lot, correct its date, and check the stored day, the unchanged Qty and product stock, and one new entry with delta 0 and both dates in its reference. It should also cover an expired lot moved to a future date, after which SellsExpired for a quantity within that lot should turn false. Further cases are the same day with another time, clearing to no expiry, and a lot of another product, with the false results leaving the history as it was.

@@ -1,9 +1,9 @@
 /*
  * Links stock movements and sales to the lot records held by Host.Lots. Assign and SellsExpired
  * run Lots.Plan over the product's open lots plus its free unlotted stock, and only record a lot
- * id or an expired flag. OnMove, TrimToStock, Receive and Count change the stored Lot objects in
- * place, append a LotMove for each lot they change, then save the lots and refresh the product's
- * nearest expiry.
+ * id or an expired flag. OnMove, TrimToStock, Receive, Count and Redate change the stored Lot
+ * objects in place, append a LotMove for each lot they change, then save the lots and refresh the
+ * product's nearest expiry. Redate corrects an expiry only, so its LotMove has a delta of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,22 @@
         public static decimal Free(Product p, List<Lot> lotsOfProduct, decimal moved)
         {
             return p != null && p.Tracked ? Lots.Free(p.Stock - moved, lotsOfProduct) : 0m;
+        }
+
+        /// <summary>
+        /// MinValue means no expiry and stays as it is; any other value is cut to the day.
+        /// </summary>
+        static DateTime ExpiryDay(DateTime expiry)
+        {
+            return expiry > DateTime.MinValue ? expiry.Date : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The expiry as written into a lot move's reference, "2024-05-01" or "none".
+        /// </summary>
+        static string ExpiryText(DateTime expiry)
+        {
+            return expiry > DateTime.MinValue ? expiry.ToString("yyyy-MM-dd", Fmt.Inv) : "none";
         }
 
         public static DateTime Today
@@ -181,7 +197,7 @@
             l.ProductId = p.Id;
             l.Qty = qty;
             l.Received = qty;
-            l.Expiry = expiry > DateTime.MinValue ? expiry.Date : DateTime.MinValue;
+            l.Expiry = ExpiryDay(expiry);
             l.SupplierId = sup != null ? sup.Id : "";
             l.SupplierName = sup != null ? sup.Name : "";
             l.Ref = (reference ?? "").Trim();
@@ -202,6 +218,31 @@
             return l;
         }
 
+        /// <summary>
+        /// Corrects the expiry of a stored lot, by the same day rule as Receive; MinValue clears
+        /// it. Quantities and product stock stay as they are, so the logged delta is 0. The logged
+        /// reference holds both dates, then the given one: "expiry 2024-05-01 to 2024-05-10
+        /// recount". Returns false and stores nothing when the day is unchanged or the lot belongs
+        /// to another product.
+        /// </summary>
+        public static bool Redate(Product p, Lot l, DateTime expiry, string reference, string user, Stamp st)
+        {
+            if (p == null || l == null || l.ProductId != p.Id) return false;
+            DateTime before = ExpiryDay(l.Expiry);
+            DateTime after = ExpiryDay(expiry);
+            if (after == before) return false;
+
+            l.Expiry = after;
+            string note = (reference ?? "").Trim();
+            ILotStore data = Host.Lots;
+            data.AppendLotMove(Move(st, l, 0m, "edit",
+                "expiry " + ExpiryText(before) + " to " + ExpiryText(after)
+                + (note.Length > 0 ? " " + note : ""), user));
+            data.SaveLots();
+            Lots.RefreshExpiry(p, Lots.Of(data.Lots, p.Id, false));
+            return true;
+        }
+
         public static bool TurnsTrackingOn(Product p)
         {
             return Lots.Enabled && p != null && !p.Tracked;
@@ -228,8 +269,8 @@
         }
 
         /// <summary>
-        /// After reads the lot's current Qty, so callers must update Qty first. Null texts and a
-        /// null stamp become defaults.
+        /// After reads the lot's current Qty, so callers must update Qty first. A delta of 0 logs a
+        /// change that moved no stock. Null texts and a null stamp become defaults.
         /// </summary>
         static LotMove Move(Stamp st, Lot l, decimal delta, string kind, string reference, string user)
         {
